Renaming a file in isolated storage loads the whole file into memory and converts it to text and back, only to store the same content under a new name. For large files this wastes time and memory. Memory use during a rename should stay small whatever the file size, and the content should arrive byte for byte, including byte order marks and data that is not valid UTF-8.

Rename creates a second stream at newPath and transfers the contents with sw.Write(sr.ReadToEnd()), then deletes the old file. ReadToEnd decodes the entire source into one string before anything is written, and StreamWriter then encodes that string again. Neither conversion serves a rename, which never looks at the content. For a 10 MiB file of plain ASCII, the string alone takes about 20 MiB, because each character occupies two bytes, and the reader needs further memory while it builds that string.

I want to copy the bytes directly from fsfOld to fsfNew through one fixed buffer. Reading characters in blocks would also bound the memory, but it would keep both conversions, which are pure overhead here. Stream.CopyTo and the store's own MoveFile would be shorter, but both need .NET 4. The project probably targets something older, so a small read and write loop is the safer choice. I set the buffer to 32 KiB, which keeps the number of reads low and stays under the size at which the runtime puts arrays on the large object heap. The same 10 MiB file then needs 320 full reads and no string at all.

Dropping the text step also changes what some files look like afterwards, and I consider that part of the goal. With the default encodings, a source holding the bytes FF FE 41 00 is recognised as UTF-16 and written as the single byte 41. A lone byte E9 is not valid UTF-8, so it becomes the replacement character, EF BF BD. With a byte copy, both files arrive exactly as they were. Plain UTF-8 text without a byte order mark gives the same result either way. The summary on Rename describes the text round trip, so it has to change too.

The loop must write only the count that Read returns, since the last block is normally shorter than the buffer and any read may return less than was asked for. An empty source ends the loop at once and leaves an empty destination, as it does today. The source is still deleted only after both streams are closed, so an exception during the copy still skips the DeleteFile call. One detail differs: if reading fails halfway, the destination can now hold the first blocks, whereas today nothing has been written to it at that point. In both cases the destination is already created or truncated and the source survives, so I accept this.

A test should rename an empty file, a file of exactly 32768 bytes and one of 32769 bytes, and compare the bytes under the new name with the original. It should also cover FF FE 41 00 and a lone E9, because those two fail under the present code. Each case should check that the old name is gone afterwards.

@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// The contents pass through a StreamReader/StreamWriter pair as text, using their default
-		/// encoding. FileMode.Create replaces anything already at newPath.
+		/// The contents are copied byte for byte in fixed-size blocks, so memory use does not grow
+		/// with the file. FileMode.Create replaces anything already at newPath.
 		/// </summary>
 		public override IAspenNode Rename(string newPath, out string errString)
 		{
@@ -68,13 +68,7 @@
 					using (IsolatedStorageFileStream fsfNew = new IsolatedStorageFileStream(
 						newPath, FileMode.Create, store))
 					{
-						using (StreamReader sr = new StreamReader(fsfOld))
-						{
-							using (StreamWriter sw = new StreamWriter(fsfNew))
-							{
-								sw.Write(sr.ReadToEnd());
-							}
-						}
+						CopyBytes(fsfOld, fsfNew);
 					}
 				}
 				store.DeleteFile(FullName);
@@ -89,6 +83,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Block size in bytes for CopyBytes, small enough to stay off the large object heap.
+		/// </summary>
+		private const int CopyBufferSize = 32 * 1024;
+
+		/// <summary>
+		/// Copies everything from the current position of source to destination.
+		/// </summary>
+		private static void CopyBytes(Stream source, Stream destination)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int count;
+			// Read may return fewer bytes than requested; only 0 means the end of the stream.
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				destination.Write(buffer, 0, count);
+			}
+		}
 
 		#region IAspenFile Members
 
